Links that come in through the 84 API can only be turned into brand-new service links. Anything an existing link holds beyond the five copied properties is lost as soon as the converted link takes its place, unless the custom step happens to fill it. Callers that already hold the stored links need a way to bring incoming 84 values into them, one link at a time or as a whole array paired by LinkId. The result should follow the incoming array's length and order. Links with no counterpart, or with no LinkId set, still become new ones. Existing conversions must give what they give today.

The conversion from the 84 side back to the service side has one shape today. FromServices84 takes a Services84 link, builds a new service link, sets EntityName, Id, Description, ExtraInfo and LinkId on it, passes both objects to CustomConverters.FromServices84 and returns the new object. The array version does this for each index. Nowhere can a caller say that it already has the link in question and only wants the incoming values brought into it.

That matters because the destination always starts empty. Any property of the service link that is neither one of the five nor set by the custom step comes out at its default. For a link that is being created this is right. For a link that already exists, replacing the held object with the converted one throws away whatever the 84 contract does not carry. I do not know for certain which further properties the service link has, so how much is lost today still has to be checked. The shape of the conversion invites the loss either way.

A small example shows it. Say LinkId is a number and the caller holds a link with LinkId 7, Description "Old" and some further property filled in. An 84 client sends LinkId 7 with Description "New". The present lines give a different object with LinkId 7 and Description "New", and the further property is at its default unless the custom step sets it. With UpdateFromServices84 called on the held link, the caller gets back the same object, its Description is now "New", and the further property keeps its value unless the custom step touches it.

I want the five assignments to exist only once for this direction. So the update method owns them, and FromServices84 creates an empty service link and hands it to that method. The object initializer becomes plain assignments in the same order, and the custom step still runs after them with the same two arguments. A new link goes through exactly the steps it goes through now, so the result of FromServices84 does not change, and a property introduced later cannot reach one path and miss the other.

The obvious alternative is an optional second argument on FromServices84, or an overload of that name. I avoid it because CustomConverters already has a FromServices84 that takes a source and a destination of these very types. If that one is also an extension method, a call in instance form could become ambiguous. A separate name also tells the reader at the call site that an object is going to be modified, which a From method does not suggest.

For arrays the question is which held link belongs to which incoming one. Pairing by index is fragile, since a client that reorders or drops a link would write one link's values into another. LinkId is copied in both directions and is the natural key. EntityName and Id probably describe the record the link points at, so two links could share them, and I do not use them for matching.

An unset LinkId must never count as a match. A client that adds a link probably leaves LinkId at its default, and a held link that has not been saved may carry the same default. Treating those two as the same link would overwrite something unrelated. The comparison therefore lives in a small generic helper that rejects the default value of whatever type LinkId has and otherwise uses the default equality comparer. That keeps me from assuming whether it is a number, a Guid or something nullable.

Each held link may be used only once. If a client sends the same LinkId twice and both entries landed in one object, the result would contain the same reference at two indexes and the second entry would silently overwrite the first. I keep a working list of the held links and take a match out of it once it is used, so the second entry falls back to a new link. The list is a copy, so the caller's array is not rearranged, and this and the equality comparer are what need System.Collections.Generic.

A second example covers the array rules together. The caller holds links 7 and 9, and the client sends 9, a null entry, a link with LinkId 0, and 9 again. FromServices84 gives four slots today: a new link, null, and two more new links. The update method also gives four slots, but the first is the held link 9 with the incoming values, the second is null, the third is new because 0 is the unset value, and the fourth is new because 9 is already taken. Link 7 is not in the result, and its object is left as it was.

Leaving 7 out is deliberate. The result stands for the set the client sent, just as the converted array does now, and whether a missing link means deletion is for the caller to decide with its own array still at hand. Null follows the same habit: a null incoming array gives null, and a null array of held links is treated as empty, so every incoming link is then converted afresh. For a single link, a null source returns null and leaves the held link untouched.

Two consequences deserve care. Incoming values win even when they are null, so a client that omits Description clears it on the held link; telling omitted from cleared is not possible from the value alone. And the update works in place, so an exception from the custom step leaves the held link partly changed. The custom step has so far only been given fresh destinations from here. It probably just assigns, but if it appends to something on the destination, that has to be checked before anyone relies on updating.

The project and sale converters call FromServices84 with source.Links and nothing else, so they compile and behave as before, and they do not gain anything by themselves. They would need the stored links at hand to use the update, which is a decision for those places. The summaries on the From methods should now say that they return new links, since that is the difference a caller has to choose by, and the opening comment should describe both families.

Tests should pin the single update first: same reference returned, all five properties taken over, another property on the held link kept, and null source leaving it alone. For arrays I would fix the example above, comparing references rather than values, plus the null and empty arrays on either side. A last check should run FromServices84 on a filled link and on an array containing null, and confirm that the outcome is the same five values, the same order and a new object each time.

@@ -2,9 +2,13 @@
  * Converts link records between the CRM.Services and Services84 Link types in both directions, for
  * single links and arrays. A single conversion copies EntityName, Id, Description, ExtraInfo and
  * LinkId directly, then passes both objects to CustomConverters. The array methods call the
- * single-link methods once per element. No state is kept between calls.
+ * single-link methods once per element. The To and From methods return new links. The Update
+ * methods write into CRM.Services links that the caller already holds, paired by LinkId for
+ * arrays, so whatever the copy and the custom step do not set is kept. No state is kept between
+ * calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.Compilation;
 using System.Xml.Serialization;
 using BraviVan;
@@ -55,7 +59,7 @@
         }
         
         /// <summary>
-        /// Converts from type ZenreTix.Services84.Link to ZenreTix.CRM.Services.Link
+        /// Converts from type ZenreTix.Services84.Link to a new ZenreTix.CRM.Services.Link
         /// </summary>
         public static ZenreTix.CRM.Services.Link FromServices84(this ZenreTix.Services84.Link source)
         {
@@ -65,21 +69,42 @@
                 return null;
             }
             
-            // The same five properties as the other direction.
-            var destination = 
-                new ZenreTix.CRM.Services.Link()
-                {
-					EntityName = source.EntityName
-                    , Id = source.Id
-                    , Description = source.Description
-                    , ExtraInfo = source.ExtraInfo
-                    , LinkId = source.LinkId
-                };
+            // A new link holds nothing yet, so updating it is the whole conversion.
+            return new ZenreTix.CRM.Services.Link().UpdateFromServices84(source);
+        }
+        
+        /// <summary>
+        /// Writes the values of a ZenreTix.Services84.Link into an existing ZenreTix.CRM.Services.Link
+        /// and returns that same link
+        /// </summary>
+        public static ZenreTix.CRM.Services.Link UpdateFromServices84(this ZenreTix.CRM.Services.Link destination, ZenreTix.Services84.Link source)
+        {
+            // Returns null for null, and destination stays as it was.
+            if (source == null)
+            {
+                return null;
+            }
+            
+            // The same five properties as the other direction. Null values are copied too.
+            destination.EntityName = source.EntityName;
+            destination.Id = source.Id;
+            destination.Description = source.Description;
+            destination.ExtraInfo = source.ExtraInfo;
+            destination.LinkId = source.LinkId;
                 
             // The custom step runs last, as in ToServices84.
             CustomConverters.FromServices84(source, destination);
             
             return destination;
+        }
+        
+        /// <summary>
+        /// Tells whether two link ids are equal. An id that is not set never matches.
+        /// </summary>
+        private static bool IsSameLinkId<T>(T existingId, T sourceId)
+        {
+            var comparer = EqualityComparer<T>.Default;
+            return !comparer.Equals(sourceId, default(T)) && comparer.Equals(existingId, sourceId);
         }
         
         /// <summary>
@@ -106,7 +131,7 @@
         }
         
         /// <summary>
-        /// Converts from collection of type ZenreTix.Services84.Link to ZenreTix.CRM.Services.Link.
+        /// Converts from collection of type ZenreTix.Services84.Link to new ZenreTix.CRM.Services.Link objects.
         /// </summary>
         public static ZenreTix.CRM.Services.Link[] FromServices84(this ZenreTix.Services84.Link[] source)
         {
@@ -127,5 +152,42 @@
             
             return destination;
         }
+        
+        /// <summary>
+        /// Converts like FromServices84, but updates the existing link with the same LinkId where there is one.
+        /// </summary>
+        public static ZenreTix.CRM.Services.Link[] UpdateFromServices84(this ZenreTix.CRM.Services.Link[] existing, ZenreTix.Services84.Link[] source)
+        {
+            // A null array gives null.
+            if (source == null)
+            {
+                return null;
+            }
+            
+            // Length and order follow source. Existing links without a match are not in the result.
+            var destination = new ZenreTix.CRM.Services.Link[source.Length];
+            var remaining = new List<ZenreTix.CRM.Services.Link>(existing ?? new ZenreTix.CRM.Services.Link[0]);
+            
+            for (int i = 0; i < source.Length; i++)
+            {
+                var link = source[i];
+                int match = link == null
+                    ? -1
+                    : remaining.FindIndex(r => r != null && IsSameLinkId(r.LinkId, link.LinkId));
+                
+                // No counterpart: a new link, or null for null.
+                if (match < 0)
+                {
+                    destination[i] = link.FromServices84();
+                    continue;
+                }
+                
+                // Each existing link is used once, so a repeated LinkId gives a new link.
+                destination[i] = remaining[match].UpdateFromServices84(link);
+                remaining.RemoveAt(match);
+            }
+            
+            return destination;
+        }
     }
 }
